The index constants can build the per-language variant of a field name, such as "desc_fr", but offer no way back. Code that holds the field names of an index cannot ask which languages a given field exists in, and splitting on the underscore is wrong because many ordinary names, "item_price" or "department_id" among them, contain one too. Please make it possible to learn the language code of a field name relative to its base name, and the distinct languages present for a field among many names, without mistaking ordinary fields for language variants. Names built today must stay the same.

MakeLanguageConstant is the only place here that knows how a language variant is spelled: it formats the constant and the code around an underscore, so "desc" and "fr" become "desc_fr". That knowledge runs in one direction. Given "desc_fr", nothing in the class says that it belongs to "desc" or that its language is "fr", so any caller that wants this has to repeat the underscore rule by itself.

The need is a natural one on the reading side. LocalMILSearch fetches a description by joining "description" with a country value and asking the document for the result. That works when the code is known in advance, but a caller that wants to offer only the languages an index really contains has to start from the field names and work backwards.

The obvious shortcut, cutting at an underscore, does not hold up against the names in this class. "department_id" cuts neatly into "department" and "id", and "type_id" into "type" and "id", although both are ordinary fields. The awkward part is that "id" is also the usual two-letter code for Indonesian, so even checking that the tail looks like a language code would not save that approach. "item_price" and "vendor_name_pretty" show the same problem with longer tails.

Cutting at the last underscore has a second flaw: a code may contain one. MakeLanguageConstant puts no restriction on its second argument, so "desc" with "fr_CA" gives "desc_fr_CA", and a cut at the last underscore would report "CA" as the language of "desc_fr". I therefore have the caller name the base constant. The question becomes whether this name is a variant of that constant, and the code is everything after the constant and the separator, which gives "fr_CA" intact.

Naming the base is not enough on its own, because "item_price" does begin with "item" and an underscore. So I keep a list of the plain names in the class that contain the separator, written with the constants themselves rather than repeated strings. If the name being examined is one of those, and that plain name is longer than the base asked about, the answer is that there is no language code.

The same check has to cover variants of the longer names. "item_price_fr" asked against "item" would otherwise yield "price_fr", which is nonsense. A longer plain name therefore claims both its exact text and anything that continues it with an underscore. Asked against "item_price", the same name gives "fr", because "item_price" is no longer than the base and is passed over in the check. The longest matching plain name wins, and the order of the list does not matter.

I considered collecting the names by reflection over the class instead of listing them. That would also pick up string constants that are not field names at all, the index version and its file name among them, and it would depend on metadata that mobile builds sometimes trim. An explicit list has a cost, since a new constant with an underscore must be added to it, so the comment above the list says exactly that. It sits at the end of the class, after the constants it refers to.

For the real collision, I let the plain field win. MakeLanguageConstant with "department" and "id" returns "department_id" today and must keep doing so, since the text may already be a key in a stored index. Read back, that string is ambiguous, and treating it as the department identifier is the safer reading: the plain field is a declared name, while the Indonesian variant is only a possibility. The comments on DepartmentID and TypeID state this, so nobody has to discover it by surprise.

On top of the single-name question I want one that takes many names and returns the codes found for one base, each once, in the order they first appear. With "description_en", "item_price", "description_fr", "description_en" and "description" against "description", the result is "en" then "fr". The bare "description" adds nothing because it carries no separator, and "item_price" has a different base. Taking any sequence of strings keeps the class free of a dependency on the index reader; how a caller obtains the names is its own affair.

The separator now appears in building, in matching and in the check against plain names, so I give it one private constant and let MakeLanguageConstant use it through concatenation. For "desc" and "fr" the present format string gives "desc_fr", and joining the three pieces gives "desc_fr" as well. A null argument behaves alike too: formatting renders it as empty text, and string concatenation does the same. The signature does not change.

Comparisons are ordinal. These are field keys, not words for display, and a culture-sensitive prefix test could treat different character sequences as equal. It also means that case counts, so "DESC_fr" is not a variant of "desc". A name that ends right after the separator, such as "desc_", has no code to report and gives null rather than an empty string. "description_fr" asked against "desc" gives null as well, because the character after "desc" is not the separator.

AttrDesc deserves a word, because it has the same text as Description. Anything asked about one is asked about the other, including which languages exist, and no code here can tell them apart by name. I extend its existing comment to say so. Field names that other code composes at run time from its own pieces are not on the list either; whether any of those overlap with a base somebody will ask about still has to be checked at that point of use.

A test should pin the round trip for a plain base and for one containing an underscore, for example "desc" and "vendor_name" with "fr", and the intact return of "fr_CA". It should fix null for "item_price" and "item_price_fr" against "item", for "department_id" against "department", and for "desc_" against "desc". One case for the many-names question should cover duplicates and order. A last test could walk the public constants and fail when a field name with an underscore is absent from the list, which guards the one piece that needs upkeep by hand.

@@ -1,8 +1,12 @@
 /*
  * Central string constants for the index: the name and value of the version marker file, and the
  * field names under which documents are written and queried. MakeLanguageConstant derives
- * per-language variants of a name by suffixing a language code.
+ * per-language variants of a name by suffixing a language code; GetLanguageCode and
+ * GetLanguageCodes read the codes back from such names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mobile.Lucene.Index {
     public static class LuceneConstants
     {
@@ -11,8 +15,50 @@
         /// </summary>
         public static string MakeLanguageConstant(string constant, string langCode)
         {
-            return string.Format("{0}_{1}", constant, langCode);
+            return constant + LanguageSeparator + langCode;
         }
+
+        /// <summary>
+        /// Gives the language code of a name built by MakeLanguageConstant from the given constant,
+        /// so ("desc_fr", "desc") gives "fr". Gives null if the name is no language variant of that
+        /// constant. A plain field name is never read as a variant of a shorter one, so
+        /// ("item_price", "item") and ("item_price_fr", "item") both give null.
+        /// </summary>
+        public static string GetLanguageCode(string fieldName, string constant)
+        {
+            string prefix = constant + LanguageSeparator;
+            if (fieldName.Length <= prefix.Length || !fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            foreach (string plainName in PlainNamesWithSeparator)
+            {
+                // a longer plain name claims itself and its own language variants
+                if (plainName.Length > constant.Length
+                    && (fieldName == plainName
+                        || fieldName.StartsWith(plainName + LanguageSeparator, StringComparison.Ordinal)))
+                    return null;
+            }
+
+            return fieldName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Collects the language codes in which the constant occurs among the field names, each
+        /// code once, in the order of first appearance.
+        /// </summary>
+        public static List<string> GetLanguageCodes(IEnumerable<string> fieldNames, string constant)
+        {
+            List<string> langCodes = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                string langCode = GetLanguageCode(fieldName, constant);
+                if (langCode != null && !langCodes.Contains(langCode))
+                    langCodes.Add(langCode);
+            }
+            return langCodes;
+        }
+
+        private const string LanguageSeparator = "_";
 
         /// <summary>
         /// LuceneIndexWriter writes this exact text into the file named by IndexVersionFileName
@@ -23,6 +69,9 @@
 
         public const string Item = "item";
         public const string Retired = "retired";
+        /// <summary>
+        /// Same text as Department with the language code "id"; GetLanguageCode takes it as this field.
+        /// </summary>
         public const string DepartmentID = "department_id";
         public const string Department = "department";
         public const string Category = "category";
@@ -49,6 +98,9 @@
         public const string Full = "full";
         public const string StoreItems = "store_items";
         public const string CompCode = "comp_code";
+        /// <summary>
+        /// Same text as Type with the language code "id"; GetLanguageCode takes it as this field.
+        /// </summary>
         public const string TypeID = "type_id";
         public const string BrandID = "brand_id";
         public const string ItemAttrs = "item_attrs";
@@ -93,7 +145,8 @@
         public const string AttrID = "attributeID";
         public const string AttrTypeID = "typeID";
         /// <summary>
-        /// Same text as Description, so both constants address one field name.
+        /// Same text as Description, so both constants address one field name and share its
+        /// language variants.
         /// </summary>
         public const string AttrDesc = "description";
         public const string AttrIndex = "index";
@@ -134,5 +187,43 @@
         public const string IsPremium = "prm";
         public const string VPFProfileCode = "vpf_profile";
 
+        /// <summary>
+        /// Every field name above that contains the language separator without being a language
+        /// variant. A new constant with an underscore in its text has to be added here, or
+        /// GetLanguageCode may take its ending for a language code.
+        /// </summary>
+        private static readonly string[] PlainNamesWithSeparator =
+        {
+            DepartmentID,
+            CategoryCode,
+            SelectorCode,
+            ManufacturerPretty,
+            PartialWithCatSel,
+            WholeWithCatSel,
+            StoreItems,
+            CompCode,
+            TypeID,
+            BrandID,
+            ItemAttrs,
+            ItemPrice,
+            VendorName,
+            VendorNamePretty,
+            VisItemPrice,
+            UPCCode,
+            IsLowestPrice,
+            IsMedianPrice,
+            FeatureScore,
+            BrandFamily,
+            MatchBrandDefault,
+            SynonymsPartial,
+            GParentCode,
+            LocalizedCat,
+            LocalizedSel,
+            LocalizedCatSel,
+            LocalizedDesc,
+            FirstWordDesc,
+            VPFProfileCode
+        };
+
     }
 }
